The test database helper can run a statement and fetch one single value, nothing more. A test that needs to check several columns or rows has to glue them together inside its SQL, and there a NULL column makes a whole row vanish from the result unnoticed. Setting up a NULL through a parameter is not catered for either, not even when it is the only value passed. Tests should be able to read back all rows of a query in a form that compares easily and shows NULLs plainly, and to pass null for a NULL column. Existing calls must keep working unchanged.

The helper offers two ways to the database. Exec runs a statement through ExecuteNonQuery, and Scalar returns whatever ExecuteScalar gives, so one value is the most a test can get back per call. Both go through Run, which opens a connection, binds the values as p0, p1 and so on, and hands the command to a delegate. There is no way to see a second column or a second row.

Tests work around this in SQL. The POA tests, for instance, build one string with STRING_AGG over columns concatenated with ||. That reads well as long as every column is filled. In PostgreSQL a concatenation with || yields NULL as soon as one operand is NULL, and STRING_AGG skips NULL inputs. So a job that leaves a column empty does not show up as an odd value. Its row is simply missing, and if the expected string was copied from the output, nobody learns why.

Take two rows, F, P1, D and S, P2 with a NULL flag. The aggregated query through Scalar gives "F P1 D", exactly what a table with only the first row would give. Selecting the three columns through a row reader should give "F|P1|D" and "S|P2|<null>", where both the second row and the missing flag are plain to see. That difference is the reason for doing this in C# rather than advising COALESCE in every query.

I add Rows, which takes the same arguments as Scalar and returns a List<string>, one entry per row in the order of the query. I considered returning object arrays or dictionaries. Those keep the types, but then each expected value has to match the CLR type the driver picks, a long against an int or a decimal against a literal, and the assertions get noisy. A list of strings goes straight into Assert.Equal, and a mismatch can be read at a glance. When a test cares about the type, Scalar is still there and returns the raw object as before.

The text of each value has to be the same on any machine. Convert.ToString with the invariant culture handles numbers and strings, but for dates it would produce the month-first invariant pattern with a time of 00:00:00. I therefore write dates as yyyy-MM-dd, and append the time only when it is not midnight. With the F specifiers the fraction of a second appears when there is one and otherwise drops out together with its point, so no stored precision is hidden down to microseconds. 1 April 2026 reads "2026-04-01", and the same day at half past nine reads "2026-04-01 09:30:00".

Stored images are the other special case, because a byte array converted to a string only yields its type name. Printing the content would drown the message, so I give the length, as in "120 bytes". That tells a test whether a scan was stored and roughly which one. A test that needs the exact bytes can still fetch them with Scalar. For NULL I use "<null>" rather than an empty string, since an empty string is a legitimate stored value and the two must not look alike.

Setting up such rows needs the other half. Run passes values[i] to AddWithValue as it stands, and a C# null there is not the same as DBNull.Value. The driver probably refuses a parameter whose value is a plain null, though that depends on its version. Mapping null to DBNull.Value at the binding makes the intent explicit, and since it sits in Run it holds for all three entry points. Values that are not null are bound exactly as today.

There is a trap in the params signature. Exec called with a statement and one literal null does not get an array holding null, it gets a null array, and values.Length in the loop then throws a NullReferenceException. A caller who writes that means one NULL for @p0, so Run turns a null array into an array with one null element. A call without any values still arrives as an empty array and binds nothing.

Two limits remain that I accept. A column whose text itself contains the separator can make two different rows read alike, and the caller owns the ORDER BY, because without one the database promises no order. Neither justifies escaping or sorting inside the helper: escaping would make ordinary expectations harder to read, and sorting would hide a wrong order that a test may want to catch. Scalar also deserves a comment, as it returns null when there is no row but DBNull.Value when the value found is NULL, which is easy to mix up in an assertion.

Nothing changes for present callers: Exec and Scalar keep their signatures and bodies, and the connection handling stays in Run. The reader is disposed inside the delegate, before the command and the connection close, so the list is complete by the time it is returned. Worth pinning down are a query with no rows giving an empty list, a null written through Exec coming back as "<null>", the lone null argument, an empty string staying distinct from NULL, and a date with and without a time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Model.User;
 using Npgsql;
 using Xunit;
@@ -15,7 +17,7 @@
 namespace BusinessLogicLayer.Tests
 {
     /// <summary>
-    /// The user as the host builds it after login, and direct SQL to set up rows.
+    /// The user as the host builds it after login, and direct SQL to set up rows and read them back.
     /// </summary>
     public static class TestDb
     {
@@ -65,25 +67,72 @@
             return (T)Serialization.Client.Deserialize(zip);
         }
 
+        /// <summary>
+        /// Runs a statement that sets up rows. The values fill @p0, @p1 and so on; null goes in as NULL.
+        /// </summary>
         public static void Exec(string sql, params object[] values)
         {
             Run(sql, values, command => command.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// The first column of the first row: null when there is no row, DBNull.Value when it is NULL.
+        /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
             return Run(sql, values, command => command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// All rows of a query, in its order, each as the text of its columns joined by '|'.
+        /// </summary>
+        public static List<string> Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var columns = new string[reader.FieldCount];
+                        for (int i = 0; i < columns.Length; i++)
+                            columns[i] = Text(reader.GetValue(i));
+                        rows.Add(string.Join("|", columns));
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// A column value as Rows shows it, the same under every culture: NULL as &lt;null&gt;, a date
+        /// without its time at midnight, an image as its length.
+        /// </summary>
+        private static string Text(object value)
+        {
+            if (value == DBNull.Value) return "<null>";
+            if (value is byte[]) return ((byte[])value).Length + " bytes";
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFF";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> work)
         {
+            // A lone null argument arrives as a null array: it means one NULL.
+            values = values ?? new object[] { null };
             using (var connection = new NpgsqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
                 {
                     for (int i = 0; i < values.Length; i++)
-                        command.Parameters.AddWithValue("p" + i, values[i]);
+                        command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                     return work(command);
                 }
             }
